A capture that fails after the instrument has delivered its image wastes that image. Two white balance parameters in one request are only rejected once the picture has been taken, and the resulting error does not say what was wrong with the request. If anything fails between receiving the image and returning it, the image stream is also left open. Conflicting white balances should be refused before the instrument takes an image, with a message naming the white balances given. An image that cannot be returned should be released before the command ends. Successful captures must behave as they do now.

The explicit capture opens a command on the sensor, copies the parameters into an array and asks the instrument for an image through dm. Only afterwards does it look for a white balance, read the camera state through dq and build the CapturedImage. Everything after dm can still fail, and by then the instrument has done its work and a Stream is already in hand. The catch block only logs and rethrows, and the stream is a local of the try block, so nothing there can reach it.

The first consequence is the white balance conflict. SingleOrDefault throws when two white balance parameters are given, which is the right answer at the wrong moment: the decision depends only on the parameters, which are complete before dm is called. The standard exception text merely says that a sequence has more than one element, which tells a caller nothing about white balance.

The second consequence is the stream. If dq, df or the CapturedImage constructor throws, no caller ever receives the stream and nobody can close it. It then stays open until the garbage collector gets round to it, if the stream type even cleans up that way. I don't know what backs the stream, but if it is a connection or a temporary file, repeated failures would probably pile up open resources.

So I settle the white balance first, in a small static method that works on the parameter array, and call it just before dm. It stays inside the try block, so a conflict still goes through LogAndThrowException under the same method name, and CommandEnd still runs. Checking before CommandBegin would save a command too, but the error would then bypass the logging that every other failure here gets. I also keep InvalidOperationException, the type SingleOrDefault throws today, and change only the text.

For the stream I declare the variable ahead of the try block, initially null, and release it in the catch block. A using statement around it would be wrong, because on success the CapturedImage is handed the stream and must find it open. Releasing it in the finally block would need a flag to tell success from failure, and a throwing Dispose there could skip CommandEnd. The catch block is entered exactly when the image is not going to be returned, so no flag is needed, and the release happens while the command is still open.

Dispose can itself throw. If it did so in the catch block, that exception would replace the one that actually stopped the capture, and the real cause would never be logged. The release therefore swallows its own failures on purpose, with a comment saying why. A null stream is skipped, which covers both a white balance conflict and a failure inside dm itself, since the variable has not been assigned in either case.

Take a request with two white balance parameters that are both Auto. Today dm runs, an image comes back, and then SingleOrDefault throws. With the new order dm is never called, and the exception reads "Only one white balance can be used per image, but 2 were given: Auto, Auto." Two equal values are still refused, as they are now; accepting them would be a separate decision. Now take a request with no white balance where dq throws. The white balance is Auto under both versions, and dq's exception is logged under both, but today the stream stays open, whereas afterwards it is disposed before CommandEnd.

One difference in precedence follows from the reordering. If a request carries two white balances and the instrument would also fail in dm, today the caller gets the instrument's error; afterwards the caller gets the conflict. That seems right, since the request could not have succeeded anyway. For a request with one white balance or none, the instrument still receives the same parameter array, and dm, dq and df are still called in that order. SensorCamera creates this class from a sensor and itself, and nothing in that construction has to change. The header comment should mention both new guarantees, since it already describes how a capture runs.

A test should pin down that two white balance parameters never reach dm and that the message contains both values. It should also check that a failure in dq leaves the stream disposed while dq's own exception is the one passed on, even when Dispose throws, and that a successful capture returns an image whose stream is still open. Whether the sensor and its instrument can be replaced by test doubles still has to be checked; if not, the white balance decision can at least be exercised on its own, because it needs only the parameters.

@@ -2,7 +2,8 @@
  * Captures one image through the sensor's instrument and wraps it as a JPEG CapturedImage with
  * white balance, source settings, camera properties and camera state. The parameterless capture
  * reuses the camera's own image capture parameters, and every capture runs between CommandBegin
- * and CommandEnd on the sensor.
+ * and CommandEnd on the sensor. The white balance is settled before the instrument is asked for an
+ * image, and an image that cannot be returned is disposed before the command ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,27 @@
 			// CommandEnd in the finally block closes this command whether the capture succeeds or
 			// throws.
 			this.sensor.CommandBegin("CaptureImage");
+			// Declared outside the try block so that the catch block can release an image that is not
+			// returned.
+			Stream imageStream = null;
 			try
 			{
 				// Materialized once so the parameters are not enumerated again for each OfType
 				// query.
 				IImageCaptureParameter[] parameters = captureParameters.ToArray();
+				// Settled before the instrument takes an image, so that conflicting parameters cost
+				// no capture. The exception for a conflict goes to the catch below.
+				WhiteBalanceType whiteBalanceType = ResolveWhiteBalanceType(parameters);
 				ImageSourceSettings sourceSettings;
-				Stream imageStream = this.sensor.Instrument.dm(parameters.OfType<ICaptureParameter>().ToArray(), this.camera.CameraInfo, out sourceSettings);
-				// SingleOrDefault throws when two white balance parameters are given, and that
-				// exception goes to the catch below. When none is given, Auto is used.
-				ICaptureParameterWhiteBalance whiteBalance = parameters.OfType<ICaptureParameterWhiteBalance>().SingleOrDefault();
-				WhiteBalanceType whiteBalanceType = whiteBalance != null ? whiteBalance.WhiteBalanceType : WhiteBalanceType.Auto;
+				imageStream = this.sensor.Instrument.dm(parameters.OfType<ICaptureParameter>().ToArray(), this.camera.CameraInfo, out sourceSettings);
 				int cameraState = this.sensor.Instrument.dq(this.camera.CameraInfo);
 				return new CapturedImage(ImageFormatType.Jpeg, imageStream, whiteBalanceType, sourceSettings, this.camera.Properties, this.sensor.Instrument.df(), cameraState, 0);
 			}
 			catch (Exception e)
 			{
+				// Nobody receives the image after a failure, so it is released here, while the
+				// command is still open.
+				DisposeUnusedImage(imageStream);
 				this.sensor.LogAndThrowException(ILogger.GetMethodName("CaptureImageInternal"), e, "", "");
 			}
 			finally
@@ -68,6 +74,37 @@
 			}
 			// Reached only if LogAndThrowException returns without throwing.
 			return null;
+		}
+
+		// Returns the one white balance among the parameters, or Auto when none is given. More than
+		// one is refused, even when they are equal.
+		private static WhiteBalanceType ResolveWhiteBalanceType(IImageCaptureParameter[] parameters)
+		{
+			WhiteBalanceType[] requested = parameters.OfType<ICaptureParameterWhiteBalance>().Select(parameter => parameter.WhiteBalanceType).ToArray();
+			if (requested.Length > 1)
+			{
+				string names = string.Join(", ", requested.Select(type => type.ToString()).ToArray());
+				throw new InvalidOperationException("Only one white balance can be used per image, but " + requested.Length + " were given: " + names + ".");
+			}
+			return requested.Length == 1 ? requested[0] : WhiteBalanceType.Auto;
+		}
+
+		// Releases the stream of an image that is not returned. The stream is null when the capture
+		// failed before the instrument delivered one.
+		private static void DisposeUnusedImage(Stream imageStream)
+		{
+			if (imageStream == null)
+			{
+				return;
+			}
+			try
+			{
+				imageStream.Dispose();
+			}
+			catch (Exception)
+			{
+				// Ignored on purpose: the failure that stopped the capture is the one to report.
+			}
 		}
 
 		public override bool IsSupported(CaptureParameterType captureParameterType)
